A location whose name contains a slash, such as "1/2 Bits", cannot be given in the tool import's path column, because every slash starts a new level. Let users write a backslash directly before a slash to keep that slash in the name. Paths without that pair must resolve as they do today.

GetPathElements splits the column text on every '/' and trims each piece, so a slash can only ever mean one level down. A crib with a location called "1/2 Bits" therefore has no spelling that reaches it: "Shelf A/1/2 Bits" becomes "Shelf A", "1" and "2 Bits". GetHomeLocationId walks the path and appends new locations, so such a row probably ends up with two unwanted levels, or fails if creation is not allowed.

I considered guessing, by trying joined pieces against names already in the cached tree. That makes the meaning of a row depend on what happens to exist, and it cannot help when the slashed name is itself new. An explicit marker in the text is predictable, and a backslash is the usual choice. I want it interpreted in GetPathElements rather than in the walk, so that the home location lookup and the IsSameLocationPath comparison read a path alike.

After the split, a piece that follows one ending in a backslash is joined back on, with the backslash replaced by a slash. "Shelf A/1\/2 Bits" gives "Shelf A", "1\" and "2 Bits" today, and will give "Shelf A" and "1/2 Bits". "Crib/Shelf A/Bin 3" still gives its three names, and "A//B" still gives an empty middle element. Trimming has to come after the joining: that keeps inner spaces in "1 \/ 2", and it leaves "A\ /B" as two levels, which is how a parent name that really ends in a backslash can still be written. A backslash anywhere else, including at the very end of the text, stays literal.

The one behaviour that shifts is for text already containing a backslash immediately before a slash, which is the purpose here. Tests should pin the escaped name, two escaped slashes in a row, the spaced backslash and the doubled slash. It still has to be checked how a new location generic is named from an escaped path; it probably takes the column text as typed, backslash included.

@@ -6,6 +6,7 @@
  * read, since it finds the mapped column and resets the create-all choice. GetHomeLocationId walks
  * the path through the cached tree and appends new locations to it, and GetLocationGenericId reads
  * that cache through IsSameLocationPath to tell whether the path only names the home location.
+ * A slash that belongs to a location's name is written as "\/" in the path.
  */
 using Database;
 using Database.Getters;
@@ -194,10 +195,23 @@
 
         /// <summary>
         /// Empty segments are kept, so "A//B" gives three elements with an empty middle one.
+        /// A backslash directly before a slash keeps that slash in the name, so "A/1\/2 Bits"
+        /// gives "A" and "1/2 Bits"; any other backslash is an ordinary character.
         /// </summary>
         private List<string> GetPathElements( string path )
         {
-            return path.Split( '/' ).Select( l => l.Trim() ).ToList();
+            var elements = new List<string>();
+            foreach( var part in path.Split( '/' ) )
+            {
+                var last = elements.Count - 1;
+                if( last >= 0 && elements[ last ].EndsWith( "\\", StringComparison.Ordinal ) )
+                    elements[ last ] = elements[ last ].Substring( 0, elements[ last ].Length - 1 ) + "/" + part;
+                else
+                    elements.Add( part );
+            }
+
+            // Trimmed only after joining, so "A\ /B" still separates a name ending in a backslash.
+            return elements.Select( l => l.Trim() ).ToList();
         }
     }
 }
